The canvas builder spells the same things out again and again. Every panel is created as a child at the canvas origin with three literal zeros. The pause and game-over panels each list the same Restart and MenuPrincipal buttons at the same offsets, by hand. If someone moves one of those buttons on one panel and forgets the other, the two screens drift apart, and taps that tests aim at fixed screen points stop matching. The shared panel shape and the shared button pair should each be stated once. The built hierarchy must stay exactly as it is.

BuildCanvas lays out the whole UI graph in a single method. Five of its objects are panels: PanelCuentaAtras, PanelJuego, PanelPausa, PanelGameOver and PanelLevelCompleted. Each one is made with Child(canvas, name, 0, 0, 0), so it sits at the canvas origin and only groups the objects under it. The three zeros repeat five times. They say nothing beyond "this is a panel", yet a reader has to check each call to be sure none of them is offset.

The more serious repetition is the button pair. PanelPausa gets Button(pause, "Restart", -150, -150) and Button(pause, "MenuPrincipal", 150, -150). PanelGameOver gets the same two calls with the same numbers on its own parent. The header comment says a button at local (x, y) is tapped at screen (640 + x, 360 + y). So Restart on either panel is tapped at (490, 210) and MenuPrincipal at (790, 210). Those coordinates are what any tap-driven test depends on. Today nothing ties the two panels together: changing -150 on one leaves the other at the old spot, and the two end screens quietly disagree.

I want two small helpers next to the existing Text helper, in the same style. Panel takes a parent and a name and returns Child(parent, name, 0, 0, 0). RestartAndMenu takes a panel and adds the two buttons at their current offsets. The body of BuildCanvas then reads as a list of panels and their contents. The pause panel shrinks to a single call, and the game-over panel keeps its Dead text followed by the shared pair.

I considered a table-driven layout, an array of panel names with their buttons walked by a loop. The panels differ too much for that to help. The countdown has four digit children, the game panel has four buttons, two of them at the same spot, and the cleared panel has two texts and one button. A table would hide that variety behind indexing. I also considered folding the countdown digits into Panel, since they too are created at the origin. They are not panels, though, and calling them that would mislead. They keep their direct Child call.

Order of creation matters, because children appear in the hierarchy in the order they are added. The graph finds objects by name, and a duplicate name such as Restart exists under two parents. To stay safe I keep every call in its present sequence. The countdown panel is created first, then the game panel with its four buttons, then pause with Restart before MenuPrincipal, then game-over with Dead, Restart and MenuPrincipal in that order, then the cleared panel. The pause panel no longer needs a local variable, because nothing else is added to it. Inlining it changes nothing about the objects built.

Button's return value is never used here, and RestartAndMenu keeps calling it as a statement, so its signature does not matter. Child's result is used as a GameObject already, which is what Panel returns. Both are defined elsewhere in the partial class and are called exactly as before. No names that other files rely on change: BuildCanvas keeps its partial signature, which Scenes.cs declares and calls with the level number. The new helpers are private statics of Scenes.

As an example, take PanelGameOver. Before, it is a child of Canvas at local (0, 0, 0) with children Dead at (0, 150), Restart at (-150, -150) and MenuPrincipal at (150, -150). After, Panel produces the same object at (0, 0, 0), Text adds Dead at (0, 150), and RestartAndMenu adds Restart and MenuPrincipal at the same two offsets. PanelPausa before has Restart and MenuPrincipal at (-150, -150) and (150, -150). After, it gets them from the same helper, so its buttons are tapped at (490, 210) and (790, 210), just as the game-over buttons are.

A test should pin down that both panels expose Restart and MenuPrincipal under the same local positions. It should also check that the five panels exist directly under Canvas at the origin with their children in the current order. The menu tests probably already reach these buttons by screen point, and they should keep passing without any change to their coordinates. The lift doors, the camera and the sounds are untouched.

@@ -21,25 +21,22 @@
 
         Button(canvas, "Start", 0, 0);
         Button(canvas, "Pausa", 560, 300);
-        GameObject countdown = Child(canvas, "PanelCuentaAtras", 0, 0, 0);
+        GameObject countdown = Panel(canvas, "PanelCuentaAtras");
         foreach (string digit in new[] { "3", "2", "1", "Go" }) Child(countdown, digit, 0, 0, 0);
 
-        GameObject game = Child(canvas, "PanelJuego", 0, 0, 0);
+        GameObject game = Panel(canvas, "PanelJuego");
         Button(game, "BotonMoverCamara", -560, -300);
         Button(game, "BotonCambiarCamara", -420, -300);
         Button(game, "BotonCorrer", 560, -300);
         Button(game, "BotonAndar", 560, -300);
 
-        GameObject pause = Child(canvas, "PanelPausa", 0, 0, 0);
-        Button(pause, "Restart", -150, -150);
-        Button(pause, "MenuPrincipal", 150, -150);
+        RestartAndMenu(Panel(canvas, "PanelPausa"));
 
-        GameObject over = Child(canvas, "PanelGameOver", 0, 0, 0);
+        GameObject over = Panel(canvas, "PanelGameOver");
         Text(over, "Dead", 0, 150);
-        Button(over, "Restart", -150, -150);
-        Button(over, "MenuPrincipal", 150, -150);
+        RestartAndMenu(over);
 
-        GameObject cleared = Child(canvas, "PanelLevelCompleted", 0, 0, 0);
+        GameObject cleared = Panel(canvas, "PanelLevelCompleted");
         Text(cleared, "Level", 0, 200);
         Text(cleared, "Cleared", 0, 100);
         Button(cleared, "Siguiente", 0, -150);
@@ -64,4 +61,18 @@
         Child(parent, name, x, y, 0).AddComponent<UnityEngine.UI.Text>();
     }
 
+    // A panel is an empty object at the centre of its parent that only groups what lies under it.
+    static GameObject Panel(GameObject parent, string name)
+    {
+        return Child(parent, name, 0, 0, 0);
+    }
+
+    // The pause and game-over panels share these two buttons at the same spots, so that the same
+    // taps restart the level or return to the menu from either of them.
+    static void RestartAndMenu(GameObject panel)
+    {
+        Button(panel, "Restart", -150, -150);
+        Button(panel, "MenuPrincipal", 150, -150);
+    }
+
 }
